Listing shadow copies through the native enumerator is left entirely to each caller. A caller has to create the enumerator, read the count, size two string buffers and pass matching sizes for every entry, and then release the enumerator. Unlike the reader, the enumerator has no release path that zeroes the caller's pointer, so a released handle can linger in a variable. The interop layer should offer one managed way to get every shadow entry as a list. That way should always release the enumerator and leave no live or stale pointer with the caller.

This class is a thin P/Invoke layer. It declares the raw native entry points and adds one managed convenience, DestroyPelretoVssReader_Wrapper. That wrapper calls the private native Destroy for a reader and then zeroes the caller's pointer in a finally block, so the variable is zero whether the call succeeded, failed or threw. The enumerator gets none of this. DestroyPelretoVssEnumerator is exposed directly, and nothing here promises that the caller's IntPtr is cleared afterwards.

Reading the enumerator is a four-step protocol. CreatePelretoVssEnumerator returns an opaque pointer and GetPelretoVssEnumeratorCount returns a count. GetPelretoVssEnumeratorData is then called once per index with two StringBuilder buffers, and each needs its own capacity passed as a separate int. DestroyPelretoVssEnumerator ends it. The class summary already warns that the native side can only fill the capacity the caller gave, so each caller has to keep capacities and size arguments in step. The drive scanner drives this sequence by hand. Any other code that wants the shadow list would have to repeat it, including making sure Destroy still runs when a status check bails out early.

I want the layer to own that protocol. It should hand back a plain list of entries, each holding the volume text, the shadow text and the timestamp. The timestamp should be exactly the long the native side reports, because I have no grounds here to reinterpret it. A small sealed class with read-only properties is enough, and it lives next to Win32Vss in the same namespace. The helper returns the int status like every other call in this class rather than throwing. That keeps one error convention throughout, and I would otherwise have to guess which exception type the rest of the program expects.

I also want an enumerator release that matches the reader's. I considered making the extern private and routing everything through a wrapper, as the reader does. The drive scanner calls Win32Vss.DestroyPelretoVssEnumerator(ref ptrEnumerator) directly, though, so that extern stays internal and unchanged. I add DestroyPelretoVssEnumerator_Wrapper beside it, which zeroes the pointer in finally, and I put a comment on the extern pointing to it. I leave out the debug assertion the reader wrapper has. Nothing tells me the native enumerator Destroy clears the pointer, and an assertion built on a guess would only produce noise.

The list helper creates the enumerator. If that status is nonzero it returns immediately, because there is nothing to destroy. Everything after a successful create sits inside try/finally, and the finally always calls the new release wrapper. The helper allocates two StringBuilders once with a class-level capacity constant. It passes each builder's own Capacity as the size argument, so the two can never disagree. Before each index it resets Length to zero, which keeps the capacity. Entries go into a local list, and the out parameter receives it only after every entry is read. On any failure the caller gets the failing status and an empty list, never a partial one that looks complete.

I treat zero as success. The callers name the variable hr, which suggests HRESULT, so a positive success code such as S_FALSE would count as a failure here. That still has to be checked against how the drive scanner interprets the same calls, but zero-only is the conservative reading. The capacity constant is 1024 UTF-16 characters. Shadow device paths are long but well below that, and the value sits in one place if it ever needs to grow.

Take an enumerator that reports two entries. Today a caller makes five native calls and has to remember Destroy on every exit path. Unless the native side happens to clear it, the local pointer still holds the old address afterwards. With the helper, the call returns 0 and the list holds two entries in index order, with strings copied out of the builders. The enumerator pointer never leaves the method and is zero once it returns.

Now suppose the data call for index 1 returns a nonzero status. Under the helper, the loop returns that status from inside the try and the finally destroys the enumerator. The out list is the empty one assigned at the start, not the one holding entry 0. If the count call fails, the same thing happens with no data calls at all. If the count is 0, the loop never runs and the result is 0 with an empty list.

Nothing existing changes behaviour. The four enumerator externs keep their signatures and visibility, CreatePelretoVssReader is untouched, and the reader wrapper is as it was. The file header describes which Destroy calls are private and how callers release handles, so I extend it to mention the enumerator wrapper and the list helper. A new import of System.Collections.Generic is needed for the list.

A test with a fake or real enumerator should pin down several things. Entry order must follow the native indices. Timestamps must pass through unchanged. A failure at any step must return that exact status with an empty list. The enumerator must be destroyed exactly once on every path after a successful create. Calling the release wrapper must leave the caller's pointer at IntPtr.Zero even when the native Destroy reports an error.

@@ -4,9 +4,13 @@
  * enumerator is an opaque IntPtr that a Create call returns and a Destroy call releases. Strings
  * come back through StringBuilder buffers that the caller allocates, and every call returns an int
  * status from the native side. The reader's Destroy call is private; callers release a reader
- * through DestroyPelretoVssReader_Wrapper, which also clears their pointer.
+ * through DestroyPelretoVssReader_Wrapper, which also clears their pointer. The enumerator's
+ * Destroy call stays internal, and DestroyPelretoVssEnumerator_Wrapper releases an enumerator the
+ * same way. GetPelretoVssShadows reads every enumerator entry into a list, sizing the buffers and
+ * releasing the enumerator itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Pelreto.Shared;
@@ -15,12 +19,31 @@
 namespace Pelreto.Shared
 {
     /// <summary>
+    /// One entry of the native shadow enumerator: the volume it belongs to, the shadow path that
+    /// reads it and the timestamp exactly as the native side reports it.
+    /// </summary>
+    internal sealed class PelretoVssShadowEntry
+    {
+        internal PelretoVssShadowEntry(string strVolume, string strShadow, long lTimestamp)
+        {
+            Volume = strVolume;
+            Shadow = strShadow;
+            Timestamp = lTimestamp;
+        }
+        internal string Volume { get; private set; }
+        internal string Shadow { get; private set; }
+        internal long Timestamp { get; private set; }
+    }
+    //---------------------------------------------------------------------------------------------------------------------
+    /// <summary>
     /// With CharSet.Unicode and LPWStr marshaling, each StringBuilder travels as a UTF-16 buffer.
     /// The native side can fill only the capacity the caller gave the builder, so each capacity
     /// must be set before the call, alongside its matching int size argument.
     /// </summary>
     internal static class Win32Vss
     {
+        // Capacity in UTF-16 characters that the managed helpers give every StringBuilder they pass.
+        internal const int PathBufferCapacity = 1024;
         //-----------------------------------------------------------------------------------------------------------------
         [DllImport("PelretoVss.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -43,6 +66,7 @@
         [return: MarshalAs(UnmanagedType.I4)]
         internal static extern int CreatePelretoVssEnumerator(out IntPtr ptrEnumerator);
         //-----------------------------------------------------------------------------------------------------------------
+        // Prefer DestroyPelretoVssEnumerator_Wrapper, which also clears the caller's pointer.
         [DllImport("PelretoVss.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I4)]
         internal static extern int DestroyPelretoVssEnumerator(ref IntPtr ptr);
@@ -86,6 +110,65 @@
             }
         }
         //-----------------------------------------------------------------------------------------------------------------
+        internal static int DestroyPelretoVssEnumerator_Wrapper(ref IntPtr ptrEnumerator)
+        {
+            try
+            {
+                return DestroyPelretoVssEnumerator(ref ptrEnumerator);
+            }
+            finally
+            {
+                // As with the reader, the caller's pointer holds zero after this call in every case.
+                ptrEnumerator = IntPtr.Zero;
+            }
+        }
+        //-----------------------------------------------------------------------------------------------------------------
+        internal static int GetPelretoVssShadows(out List<PelretoVssShadowEntry> lstShadows)
+        {
+            // The caller gets an empty list unless every entry was read.
+            lstShadows = new List<PelretoVssShadowEntry>();
+            IntPtr ptrEnumerator;
+            int result = CreatePelretoVssEnumerator(out ptrEnumerator);
+            if (result != 0)
+            {
+                return result;
+            }
+            try
+            {
+                int iCount;
+                result = GetPelretoVssEnumeratorCount(ptrEnumerator, out iCount);
+                if (result != 0)
+                {
+                    return result;
+                }
+                var found = new List<PelretoVssShadowEntry>(iCount);
+                var strbVolume = new StringBuilder(PathBufferCapacity);
+                var strbShadow = new StringBuilder(PathBufferCapacity);
+                for (int iIndex = 0; iIndex < iCount; iIndex++)
+                {
+                    strbVolume.Length = 0;
+                    strbShadow.Length = 0;
+                    long lTimestamp;
+                    result = GetPelretoVssEnumeratorData(
+                        ptrEnumerator, iIndex,
+                        strbVolume, strbVolume.Capacity,
+                        strbShadow, strbShadow.Capacity,
+                        out lTimestamp);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    found.Add(new PelretoVssShadowEntry(strbVolume.ToString(), strbShadow.ToString(), lTimestamp));
+                }
+                lstShadows = found;
+                return result;
+            }
+            finally
+            {
+                DestroyPelretoVssEnumerator_Wrapper(ref ptrEnumerator);
+            }
+        }
+        //-----------------------------------------------------------------------------------------------------------------
     }
 }
 //---------------------------------------------------------------------------------------------------------------------
